Callbacks from the phone COM object are forwarded to the control's events on whatever thread delivers them. If the COM side fires from a thread other than the one that created the control, every OnCallState, OnCallerID or OnDigitDetected handler runs off the UI thread. Any handler that touches a form or control then fails or misbehaves. The control's events should always reach handlers on the thread that owns the control. Delivery must stay synchronous, so a handler still finishes before the callback returns to COM. Callers on the owning thread must see no difference.

Each callback in AxKDPhoneEventMulticaster does two things. It builds a carrier object from the raw COM arguments, then calls the matching RaiseOn method on parent, passing parent as the sender. Nothing sits between the COM call and the RaiseOn call. So the event handler runs on exactly the thread the COM runtime used to call into the sink.

That is fine only while the sink is called on the control's own thread. For an apartment-threaded ActiveX server that usually holds, because COM marshals the call back into the STA that created the control. It stops holding when the server fires from its own worker thread. It also fails when the sink is reached through a free-threaded path.

In that case a handler for OnCallState that updates a label, or a handler for OnCallerID that fills a text box, touches Windows Forms objects from the wrong thread. The result is a cross-thread exception when a debugger is attached, and undefined behaviour otherwise. The wrapper's whole job is to turn COM callbacks into ordinary control events. An event on a control is expected to arrive on that control's thread, so this is a gap in the forwarding itself, not something each handler should have to deal with.

The file already imports System.Windows.Forms, and AxKDPhone is almost certainly an AxHost-derived control. That still has to be checked, but the Ax naming and the AxHost alias at the top of the file point that way. If so, parent offers InvokeRequired and Invoke, and those are the natural tools.

I add one private helper that takes a MethodInvoker. If parent.InvokeRequired is true, it calls parent.Invoke with it. Otherwise it simply runs it. Every callback keeps building its carrier where it does today, then hands the existing RaiseOn call to that helper as an anonymous method. The anonymous method captures the local carrier e. The sender stays parent, and the RaiseOn method called stays the same one.

I choose Invoke over BeginInvoke deliberately. BeginInvoke would let the COM call return before the handler has run. That breaks the meaning of OnBeforeDisconnect, whose handler is supposed to act while the call still exists. It would also let a fast stream of OnDigitDetected or OnCallState callbacks pile up behind the UI thread. The comment on OnExtPhoneChanged says a handler's changes to the carrier are not passed back to COM. That stays true either way, but synchronous delivery keeps the one guarantee callers can rely on today: when a callback returns, its handlers have finished.

Invoke also rethrows a handler's exception on the calling thread. So an exception still surfaces to the COM side the way it does now, not disappearing into the message loop.

I also considered a SynchronizationContext captured in the constructor. The sink is constructed by the control and only ever forwards to that control, so asking the control itself is simpler. It also stays correct if the control's handle is recreated. A captured context would be one more piece of state, while the file's header promises that the parent reference is the only state.

Putting the check inside each RaiseOn method of AxKDPhone would spread the same logic over fourteen methods in another file. It would also change code that other callers may use directly. The sink is the single place where COM threads enter managed code, so that is where the thread switch belongs.

The case where the parent's handle has not been created yet matters for existing callers. In that state InvokeRequired reports false even on a foreign thread, because there is no window to marshal to. The helper then runs the raise directly, exactly as today. The test that constructs the sink on a phone and calls OnCallState(TxCallState.csBusy, 1, 2, 7) falls into that case or runs on the owning thread. Either way it still receives a carrier with callState csBusy, param1 1, param2 2 and callHandle 7, on the calling thread, before the call returns. The same goes for the example program's OnCallState(TxCallState.csDialing, 0, 0, 8). The two argument-less callbacks still pass a fresh EventArgs, and every carrier is still built anew per call.

Take a worker thread calling OnCallState(csBusy, 1, 2, 7) while the control's window lives on the UI thread. Today the handler runs on the worker, and a handler setting a label's Text throws a cross-thread InvalidOperationException. After the change, InvokeRequired is true and the delegate is marshalled. The handler runs on the UI thread with the same field values and the label updates. The worker stays blocked until the handler finishes.

If the same call arrives on the UI thread itself, InvokeRequired is false. The handler runs inline, no message is posted, and behaviour matches today's exactly.

There is one risk in synchronous marshalling. If the UI thread is blocked in a call into the COM object, and the server raises an event from another thread while servicing that call, Invoke waits for the UI thread and the two can deadlock. In the common STA case the callback already arrives on the UI thread, so the helper never marshals there. I accept the risk for the cross-thread case and note it in the helper's comment rather than fall back to asynchronous delivery.

The comments need to follow the new behaviour. The file header says the sink passes the carrier straight to the RaiseOn method; it should say this happens on the control's thread. The parent field's summary should mention that the field also decides which thread handlers run on. The virtual callbacks' summary should tell subclass authors to route through the base callback if they replace the forwarding. OnBeforeDisconnect gets a short note on why delivery stays synchronous.

A test should pin down both paths. On the owning thread, a handler sees the carrier's values and runs on that same thread. With the handle created on one thread and the callback made from another, the handler sees Thread.CurrentThread equal to the owner thread. The callback must also not return before the handler has set a flag.

@@ -2,7 +2,8 @@
  * Turns callbacks arriving on the DorroNo.IKDPhoneEvents COM interface into calls on an AxKDPhone
  * control. The sink class receives each callback with its raw arguments and packs them into a
  * small carrier object named after that callback. It then passes that object, with the parent
- * control as sender, to the parent's matching RaiseOn method. The carrier classes only hold values
+ * control as sender, to the parent's matching RaiseOn method, switching to the thread that owns the
+ * control first when the callback arrives on another thread. The carrier classes only hold values
  * and are built fresh for each callback. The only state the sink holds is the parent reference,
  * fixed when the sink is constructed.
  */
@@ -205,9 +206,9 @@
     public class AxKDPhoneEventMulticaster : DorroNo.IKDPhoneEvents
     {
         /// <summary>
-        /// Set once in the constructor and used as both target and sender by every callback; the
-        /// constructor does not check it for null, so it must be non-null before any callback
-        /// arrives.
+        /// Set once in the constructor and used as both target and sender by every callback, and
+        /// as the control whose thread the handlers run on; the constructor does not check it for
+        /// null, so it must be non-null before any callback arrives.
         /// </summary>
         private AxKDPhone parent;
 	
@@ -215,47 +216,72 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Runs the forwarding on the thread that owns the parent control. COM may deliver a
+        /// callback on a thread of its own, and handlers of a control's events expect to run on
+        /// the control's thread. The switch is synchronous, so the callback still returns to COM
+        /// only after every handler has finished, and an exception from a handler still reaches
+        /// the caller. While the control has no handle, or when the callback already arrives on
+        /// the owning thread, the forwarding runs directly on the calling thread as before. If
+        /// the owning thread is itself blocked waiting on the COM object, a callback from another
+        /// thread waits for it too.
+        /// </summary>
+        private void Deliver(MethodInvoker raise)
+        {
+            if (parent.InvokeRequired)
+            {
+                parent.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
 	
         /// <summary>
-        /// Callbacks are virtual so a subclass can intercept or change the forwarding; a new
-        /// carrier is built on each call, so two callbacks never share an argument object.
+        /// Callbacks are virtual so a subclass can intercept or change the forwarding; a subclass
+        /// that raises events itself should go through the base callback so handlers still run on
+        /// the control's thread. A new carrier is built on each call, so two callbacks never share
+        /// an argument object.
         /// </summary>
         public virtual void OnLineState(DorroNo.TxLineState lineState, int param1)
         {
             IKDPhoneEvents_OnLineStateEvent e = new IKDPhoneEvents_OnLineStateEvent(lineState, param1);
             // Passes the parent rather than this sink as sender, so handlers receive the control
             // itself and never see the internal sink object.
-            parent.RaiseOnOnLineState(parent, e);
+            Deliver(delegate { parent.RaiseOnOnLineState(parent, e); });
         }
 
         public virtual void OnBeforeDisconnect(int callHandle)
         {
             IKDPhoneEvents_OnBeforeDisconnectEvent e = new IKDPhoneEvents_OnBeforeDisconnectEvent(callHandle);
-            parent.RaiseOnOnBeforeDisconnect(parent, e);
+            // Delivery is synchronous, so handlers finish while the call still exists.
+            Deliver(delegate { parent.RaiseOnOnBeforeDisconnect(parent, e); });
         }
 
         public virtual void OnDigitDetected(string digit, int callHandle)
         {
             IKDPhoneEvents_OnDigitDetectedEvent e = new IKDPhoneEvents_OnDigitDetectedEvent(digit, callHandle);
-            parent.RaiseOnOnDigitDetected(parent, e);
+            Deliver(delegate { parent.RaiseOnOnDigitDetected(parent, e); });
         }
 
         public virtual void OnFaxToneDetected(int callHandle)
         {
             IKDPhoneEvents_OnFaxToneDetectedEvent e = new IKDPhoneEvents_OnFaxToneDetectedEvent(callHandle);
-            parent.RaiseOnOnFaxToneDetected(parent, e);
+            Deliver(delegate { parent.RaiseOnOnFaxToneDetected(parent, e); });
         }
 
         public virtual void OnCallerID(int error, string number, string name, int callHandle)
         {
             IKDPhoneEvents_OnCallerIDEvent e = new IKDPhoneEvents_OnCallerIDEvent(error, number, name, callHandle);
-            parent.RaiseOnOnCallerID(parent, e);
+            Deliver(delegate { parent.RaiseOnOnCallerID(parent, e); });
         }
 
         public virtual void OnHookState(bool onHook)
         {
             IKDPhoneEvents_OnHookStateEvent e = new IKDPhoneEvents_OnHookStateEvent(onHook);
-            parent.RaiseOnOnHookState(parent, e);
+            Deliver(delegate { parent.RaiseOnOnHookState(parent, e); });
         }
 
         /// <summary>
@@ -264,13 +290,13 @@
         public virtual void OnExtDevAuxChanged()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnOnExtDevAuxChanged(parent, e);
+            Deliver(delegate { parent.RaiseOnOnExtDevAuxChanged(parent, e); });
         }
 
         public virtual void OnExtDevHandSetChanged()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnOnExtDevHandSetChanged(parent, e);
+            Deliver(delegate { parent.RaiseOnOnExtDevHandSetChanged(parent, e); });
         }
 
         public virtual void OnConsultCallState(DorroNo.TxConsultCallState callState, int param1, int consultCallHandle, int primaryCallHandle)
@@ -279,41 +305,42 @@
             // constructor order; swapping the two here would still compile but would mislabel the
             // calls.
             IKDPhoneEvents_OnConsultCallStateEvent e = new IKDPhoneEvents_OnConsultCallStateEvent(callState, param1, consultCallHandle, primaryCallHandle);
-            parent.RaiseOnOnConsultCallState(parent, e);
+            Deliver(delegate { parent.RaiseOnOnConsultCallState(parent, e); });
         }
 
         public virtual void OnCalledID(int error, string number, string name, int callHandle)
         {
             IKDPhoneEvents_OnCalledIDEvent e = new IKDPhoneEvents_OnCalledIDEvent(error, number, name, callHandle);
-            parent.RaiseOnOnCalledID(parent, e);
+            Deliver(delegate { parent.RaiseOnOnCalledID(parent, e); });
         }
 
         public virtual void OnCallState(DorroNo.TxCallState callState, int param1, int param2, int callHandle)
         {
             IKDPhoneEvents_OnCallStateEvent e = new IKDPhoneEvents_OnCallStateEvent(callState, param1, param2, callHandle);
-            parent.RaiseOnOnCallState(parent, e);
+            Deliver(delegate { parent.RaiseOnOnCallState(parent, e); });
         }
 
         public virtual void OnCallInfo(DorroNo.TxTypeOfInfo typeOfInfo, string strInfo, int numInfo, int callHandle)
         {
             IKDPhoneEvents_OnCallInfoEvent e = new IKDPhoneEvents_OnCallInfoEvent(typeOfInfo, strInfo, numInfo, callHandle);
-            parent.RaiseOnOnCallInfo(parent, e);
+            Deliver(delegate { parent.RaiseOnOnCallInfo(parent, e); });
         }
 
         public virtual void OnToneDetected(int refNum, int callHandle)
         {
             IKDPhoneEvents_OnToneDetectedEvent e = new IKDPhoneEvents_OnToneDetectedEvent(refNum, callHandle);
-            parent.RaiseOnOnToneDetected(parent, e);
+            Deliver(delegate { parent.RaiseOnOnToneDetected(parent, e); });
         }
 
         /// <summary>
         /// Like the other callbacks it returns nothing to COM, so any change a handler makes to the
-        /// carrier's public fields is not passed back.
+        /// carrier's public fields is not passed back, even though the handlers have finished by
+        /// the time the callback returns.
         /// </summary>
         public virtual void OnExtPhoneChanged(DorroNo.TxExtPhoneState extPhoneState)
         {
             IKDPhoneEvents_OnExtPhoneChangedEvent e = new IKDPhoneEvents_OnExtPhoneChangedEvent(extPhoneState);
-            parent.RaiseOnOnExtPhoneChanged(parent, e);
+            Deliver(delegate { parent.RaiseOnOnExtPhoneChanged(parent, e); });
         }
     }
 }
